Every caller of ScriptMap.GetInstance gets the same map, and any of them can change it. An Add, Remove or Clear, or a write into a returned tag array, alters the script tags that all later callers read until the process ends. Make the shared map safe from its readers: once built, its entries and tags must stay as they were. Lookups by kind, counting and enumeration keep working with the same keys, tags and missing-key behaviour. Callers may no longer modify the map or treat it as a Dictionary, and each read yields its own tag array.

ScriptMap derives from Dictionary<StyleKind, FourCharTag[]>, and GetInstance returns the one object held behind the Lazy wrapper. Deriving from Dictionary gives the class its lookups for free, but it also publishes every mutating member: Add, Remove, Clear and the indexer's setter. The private constructor prevents a second instance from being made, yet it does nothing to protect the first one. The comment at the end of CreateMap admits as much, saying that a change made by any caller is seen by every later one.

The entries are only half of the exposure. Each value is a plain array, and a lookup hands out the very array that the map stores. A caller that takes the tags for a kind and writes to element 0, perhaps to reorder or substitute a tag for its own purposes, rewrites the shared table without calling a single Dictionary method. That slip is easier to make than a stray Remove, because the local variable looks like private data.

Take StyleKind.Yi, which is added with one tag. Under the present lines, a call to GetInstance().Remove(StyleKind.Yi) returns true, and from then on GetInstance()[StyleKind.Yi] throws KeyNotFoundException for everyone. The Lazy wrapper never runs CreateMap again after it succeeds, so nothing restores the entry. With the new shape that Remove call does not compile, and the lookup keeps returning a one-element array holding the tag parsed when the map was built.

The array case behaves similarly. Today, code that runs var tags = GetInstance()[StyleKind.Adlam] and then tags[0] = other leaves other in the shared table, so the next lookup of Adlam gives other. Under the new lines the indexer returns a copy. The assignment changes only the caller's own array, and the next lookup of Adlam still gives the tag that CreateMap parsed for it.

The smallest idea would be to keep the base class and hide the mutators with new members. I reject it because Dictionary's Add and Remove are not virtual. A variable typed as Dictionary, or as IDictionary, would go straight past the hiding members to the real ones. The map would look protected while remaining writable, which is arguably worse than the present state, where at least the comment is honest.

Another route is to leave the type alone and have GetInstance build a full copy on every call. That keeps assignment to a Dictionary variable working, but every lookup that starts from GetInstance would then copy all 163 entries to read one. It would also defeat the reason for holding a single map. Copying one small array at the point of reading costs far less, since the header says that a kind has either one tag or two.

So I make the class hold a private dictionary and implement IReadOnlyDictionary<StyleKind, FourCharTag[]>. The members a reader needs keep the names and meanings they have on Dictionary: the indexer, TryGetValue, ContainsKey, Count, Keys, Values and enumeration over key-value pairs. Ordinary lookup code therefore compiles as it stands, and a foreach over the map still yields KeyValuePair items.

Building the map still needs an Add, and CreateMap calls temp.Add for every kind. I keep a method of that name and signature but make it private, forwarding to the inner dictionary. CreateMap is a static member of the same class, so those calls resolve to it unchanged, and a duplicate key still raises ArgumentException because the inner Add raises it. From outside the class the method is simply out of reach.

Missing keys must not shift either. The indexer reads entries[key] before copying, so an absent kind still throws KeyNotFoundException exactly as the inherited one does. TryGetValue returns false and sets its out argument to null, again matching Dictionary. It copies only when the key is found, so no null ever reaches the copying helper, and every stored value is a freshly created array in any case.

Copying has to cover every path that leads to an array, not just the indexer. Values and GetEnumerator would otherwise leak the stored arrays by a side door, so both are iterators that copy each array as they yield it. Keys can pass the inner key collection through, because that collection refuses modification and its elements are enum-style keys with nothing to alter. All the copying goes through one helper, CopyOf, so the rule lives in one place.

Clone on an array is shallow, which is enough if FourCharTag is a small immutable value. Its name and its Parse method suggest so, but I should still check its declaration. If it turned out to be a class with settable members, a caller could alter a tag object through its copy, and that would need fixing in FourCharTag rather than here. Replacing an element, the hazard that arrays themselves create, is closed either way.

There are compatibility limits worth stating plainly. Code that stores the result in a Dictionary variable, passes it as one, or uses a member such as ContainsValue stops compiling, and two lookups of one kind no longer return the same array reference. The type is internal, so any such code sits in this assembly or one it trusts, and the compiler points to it. I expect callers to do plain lookups, but a full build is the check for that. A comparison by array reference would compile silently, so it deserves a quick search.

Several comments describe the old arrangement and have to move with it. The header says the same dictionary object goes to every caller, the class summary says lookups use inherited members, and the closing comment in CreateMap warns that nothing freezes the result. Each must now state the new guarantee. The remark that each entry has its own array remains true, and it is a good spot to say that those arrays never leave the map.

Tests should pin the guarantee rather than the mechanism. One overwrites element 0 of the array returned for Adlam and asserts that a second lookup still equals the original tag. It then repeats this with arrays obtained from TryGetValue, Values and a foreach, since each is a separate path. Another checks that Count is 163, that enumeration yields as many pairs, and that GetInstance returns the same object twice. A last one asks for a StyleKind value cast from an unused number and expects false with null from TryGetValue, and KeyNotFoundException from the indexer.

@@ -1,18 +1,22 @@
 /*
  * Builds a single shared map from each script kind to an array of four-character tags parsed from
  * string-table labels. GetInstance creates the map on its first call through a Lazy wrapper and
- * then returns that same dictionary object to every caller. The map holds 163 entries: ten kinds,
+ * then returns that same map to every caller. The map is read-only to its callers and hands out
+ * copies of its tag arrays, so none of them can change what another one reads. The map holds 163 entries: ten kinds,
  * among them Bengali, Tamil and Myanmar, carry two tags, and every other kind carries one.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The private constructor leaves CreateMap as the only source of instances. The class adds no
-/// members of its own, so lookups use the inherited Dictionary members.
+/// The private constructor leaves CreateMap as the only source of instances. The entries live in a
+/// private dictionary, and the public members only read it. Every member that returns tags returns
+/// a copy of the stored array, so writing to a result never reaches the shared map.
 /// </summary>
-internal sealed class ScriptMap : Dictionary<StyleKind, FourCharTag[]>
+internal sealed class ScriptMap : IReadOnlyDictionary<StyleKind, FourCharTag[]>
 {
+    private readonly Dictionary<StyleKind, FourCharTag[]> entries = new Dictionary<StyleKind, FourCharTag[]>();
+
     private ScriptMap() { }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -23,6 +27,65 @@
         // Only the first call pays for the build; later calls return the stored map without
         // parsing any label again.
         return instance.Value;
+    }
+
+    public int Count
+    {
+        get { return entries.Count; }
+    }
+
+    // The key collection of a Dictionary rejects changes, so it can be handed out as it is.
+    public IEnumerable<StyleKind> Keys
+    {
+        get { return entries.Keys; }
+    }
+
+    public IEnumerable<FourCharTag[]> Values
+    {
+        get
+        {
+            foreach (var tags in entries.Values)
+            {
+                yield return CopyOf(tags);
+            }
+        }
+    }
+
+    public FourCharTag[] this[StyleKind key]
+    {
+        // A kind that is not in the map throws KeyNotFoundException from the inner lookup.
+        get { return CopyOf(entries[key]); }
+    }
+
+    public bool ContainsKey(StyleKind key)
+    {
+        return entries.ContainsKey(key);
+    }
+
+    public bool TryGetValue(StyleKind key, out FourCharTag[] value)
+    {
+        FourCharTag[] stored;
+        if (entries.TryGetValue(key, out stored))
+        {
+            value = CopyOf(stored);
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
+    public IEnumerator<KeyValuePair<StyleKind, FourCharTag[]>> GetEnumerator()
+    {
+        foreach (var entry in entries)
+        {
+            yield return new KeyValuePair<StyleKind, FourCharTag[]>(entry.Key, CopyOf(entry.Value));
+        }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     private static ScriptMap CreateMap()
@@ -40,7 +103,7 @@
         temp.Add(StyleKind.Common, new[] { FourCharTag.Parse(StringTable.GetLabel(-535604080)) });
         temp.Add(StyleKind.Inherited, new[] { FourCharTag.Parse(StringTable.GetLabel(-535604085)) });
         // Each entry gets a newly allocated array, so no two keys share the same tag array
-        // instance.
+        // instance. The arrays stay inside the map; lookups and enumeration return copies of them.
         temp.Add(StyleKind.Adlam, new[] { FourCharTag.Parse(StringTable.GetLabel(-535604090)) });
         temp.Add(StyleKind.CaucasianAlbanian, new[] { FourCharTag.Parse(StringTable.GetLabel(-535604047)) });
         temp.Add(StyleKind.Ahom, new[] { FourCharTag.Parse(StringTable.GetLabel(-535604052)) });
@@ -213,8 +276,21 @@
         temp.Add(StyleKind.Yezidi, new[] { FourCharTag.Parse(StringTable.GetLabel(-535601709)) });
         temp.Add(StyleKind.Yi, new[] { FourCharTag.Parse(StringTable.GetLabel(-535601714)) });
         temp.Add(StyleKind.ZanabazarSquare, new[] { FourCharTag.Parse(StringTable.GetLabel(-535601671)) });
-        // Nothing freezes the returned dictionary, so an Add or Remove made by any caller through
-        // the shared instance changes what every later GetInstance caller sees.
+        // Add is private and no public member changes the entries, so every GetInstance caller
+        // sees the map exactly as it was built here.
         return temp;
     }
+
+    // Only CreateMap calls this. The inner Add throws ArgumentException on a key that is already
+    // present.
+    private void Add(StyleKind key, FourCharTag[] tags)
+    {
+        entries.Add(key, tags);
+    }
+
+    // Arrays are always writable, so a stored one must never leave the map itself.
+    private static FourCharTag[] CopyOf(FourCharTag[] tags)
+    {
+        return (FourCharTag[])tags.Clone();
+    }
 }
